Invoke-ASPublish advertises support for -WhatIf and -Confirm, but neither has any effect: a run with -WhatIf goes ahead and publishes the application for real. Anyone rehearsing a bulk publish gets the opposite of what they asked for.

Make both switches work. -WhatIf should say which application would go to which target group through which connection, and publish nothing. -Confirm should ask first and skip the application if the answer is no. Input errors should still be reported in a preview. Sessions with matching WhatIf or confirm preferences should be respected too. The help should show both switches.

The Cmdlet attribute on ASPublishCommand sets SupportsShouldProcess = true. That setting makes PowerShell accept -WhatIf and -Confirm on the command line, but it does nothing more. The cmdlet itself has to call ShouldProcess and act on the answer. In ProcessRecord, a target group that passes the character check leads straight into the try block and the "Begin Publish to" progress record, with no question asked in between. The switches are therefore accepted and then ignored, which is worse than rejecting them, because the user has good reason to think the run is a rehearsal.

One way out is to drop SupportsShouldProcess, so that -WhatIf fails as an unknown parameter. That would be honest, but it would break any script that passes the switch today and would take away something useful for this command. Publishing changes a remote system, and it is the kind of operation people want to preview. I keep the attribute and make it true.

The question belongs inside the branch for an acceptable TargetGroup, ahead of the try. If I asked at the top of ProcessRecord, a preview would promise a publish that the character check then refuses. Asking after validation means a preview reports the same input errors as a real run. Staying outside the try also matters: stopping at a confirmation prompt can surface as an exception, and I do not want that handled as though the publish itself had failed. When ShouldProcess returns false, a plain return ends the current record, and the pipeline can still deliver the next one.

For the wording I use the ShouldProcess overload that takes a description, a question and a caption. The simpler overload with a target and an action would produce a generic sentence about performing an operation on a target, and this command has three values that matter: the application ID, the group and the connection. A small private method, GetPublishDescription, builds the shared phrase, so the preview and the prompt cannot drift apart. The caption comes from GetScriptDisplayName, which the class already has.

TargetGroup may be null, as the condition itself shows by accepting that case. An empty string also passes, since it contains none of the listed characters. In both cases I leave the group out of the phrase, because empty quotes would look like a mistake in the message. This affects only the text; the value of TargetGroup is not altered.

Take ApplicationID 1009, TargetGroup "Publish Test Group" and ConnectionName "Publish 1", run with -WhatIf. Under the present lines the condition is true, the progress record is written and the publish starts. Under the new lines the host prints "What if: Publish application 1009 to target group 'Publish Test Group' through connection 'Publish 1'." and ProcessRecord returns before the progress record. With -Confirm the same values give the question "Are you sure you want to publish application 1009 to target group 'Publish Test Group' through connection 'Publish 1'?", and only a yes lets the publish start.

A second case is ApplicationID 3 with no group, again with -WhatIf. The check for IDs below 5 writes its error and carries on, today and afterwards. Today a publish attempt follows. With the change the error is followed by "What if: Publish application 3 through connection 'Publish 1'." and nothing is sent. I leave that lenient ID check as it is, because turning it into a hard stop is a separate decision. The comment beside it says the publish is still attempted, which is no longer always so, and it needs a qualification.

Some callers who pass neither switch will notice a difference. ShouldProcess also honours the session preferences, so a session with $WhatIfPreference set now gets a preview, and one with $ConfirmPreference at Medium or Low now gets a prompt. The attribute names no ConfirmImpact, so the default of Medium applies, and under the usual High preference ordinary runs are not interrupted. With -Verbose, the description also appears as a verbose line when the publish proceeds. All of this is standard behaviour for a cmdlet that declares this support.

The help needs to follow. I add one example for each switch, written with the name Invoke-ASPublish because that is what the attribute defines. The summary on ProcessRecord also gains a sentence on what the switches do, since a record may now end without anything being published.

Tests should pin down that -WhatIf never starts the publish, with and without a target group, and that the text names the group only when one is given. A group such as "Apps:Test" fails the character check, so it should never reach the question, even with -WhatIf. An ID of 3 with -WhatIf should yield both the error and the preview. Two piped records under -WhatIf should give two previews, which shows that the return ends only the current record. Finally, a run with default preferences and neither switch should publish without a prompt.

@@ -16,6 +16,14 @@
     /// <example>
     ///   <code> ASPublish -ConnectionName "Publish 1" -ApplicationID 1009 -TargetGroup "Publish Test Group" </code>
     ///   <para>Publish application 1009 to target group </para>
+    /// </example>
+    /// <example>
+    ///   <code> Invoke-ASPublish -ConnectionName "Publish 1" -ApplicationID 1009 -TargetGroup "Publish Test Group" -WhatIf </code>
+    ///   <para>Show what would be published, without publishing anything </para>
+    /// </example>
+    /// <example>
+    ///   <code> Invoke-ASPublish -ConnectionName "Publish 1" -ApplicationID 1009 -TargetGroup "Publish Test Group" -Confirm </code>
+    ///   <para>Ask for confirmation before publishing application 1009 to target group </para>
     /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "ASPublish", SupportsShouldProcess = true)]
     [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
@@ -49,7 +57,9 @@
 
         /// <summary>
         /// Cmdlet Invoke-ASPublish. Publishes a catalog application group to a distribution
-        /// connection through a worker thread.
+        /// connection through a worker thread. With -WhatIf the publish is only described, and
+        /// with -Confirm it is started only after the user agrees. In both cases the parameters
+        /// are validated first.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -57,7 +67,8 @@
             base.ProcessRecord();
 
             // An ID below 5 writes a non-terminating error, but processing continues and the
-            // publish is still attempted.
+            // publish is still attempted, unless -WhatIf or a declined -Confirm prevents it
+            // further down.
             if (ApplicationID < 5)
             {
                 WriteError(new ErrorRecord(new ArgumentException("Value must be greater than or equal to 5 and correspond to a group ID in the catalog", "ApplicationGroupID"), "-1", ErrorCategory.InvalidArgument, null));
@@ -69,6 +80,19 @@
 
             if (TargetGroup == null || !invalidCharacters.Any(TargetGroup.Contains))
             {
+                // Asked after the validation above, so that a preview reports the same input errors
+                // as a real run, and outside the try block, so that stopping at the prompt is not
+                // reported as a failed publish.
+                string publishDescription = GetPublishDescription();
+
+                if (!ShouldProcess(
+                    "Publish " + publishDescription + ".",
+                    "Are you sure you want to publish " + publishDescription + "?",
+                    GetScriptDisplayName()))
+                {
+                    return;
+                }
+
                 try
                 {
                     this.WriteProgress(new ProgressRecord(0, "Begin Publish to " + ConnectionName, GetScriptDisplayName()));
@@ -102,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes the requested publish for the -WhatIf, -Confirm and -Verbose messages.
+        /// The target group is mentioned only when one was given.
+        /// </summary>
+        private string GetPublishDescription()
+        {
+            string description = "application " + ApplicationID;
+
+            if (!string.IsNullOrEmpty(TargetGroup))
+            {
+                description += " to target group '" + TargetGroup + "'";
+            }
+
+            return description + " through connection '" + ConnectionName + "'";
+        }
+
         // Method to start the deployment process in a seperate thread. To avoid writing to host directly
         private void PublishPackage(object sender, DoWorkEventArgs e)
         {
